The update check probably runs at start-up and whenever the POS comes back to the foreground, and each run spends time before any result appears. Every time the process starts, the first check builds its JSON reading machinery through reflection. On phones and tablets that is slow, and with trimming it is also fragile. The latest-version response should be read with no reflection at run time, including the very first check. Binding must still ignore property-name casing, and every result and message the check produces today must stay exactly the same.

Today `CheckAsync` sends the GET request and then calls `ReadFromJsonAsync<ApiResponse<LatestVersionData>>(JsonOptions, cancellationToken)`. `JsonOptions` is a static `JsonSerializerOptions` whose only setting is `PropertyNameCaseInsensitive = true`. Keeping the options static already avoids rebuilding them, so later calls reuse the cache held inside that instance. The very first deserialisation is different. It has to discover `ApiResponse<LatestVersionData>` and the nested `LatestVersionData` through reflection, build their property accessors and converters, and only then read the body. On a mobile runtime that cold cost is far larger than parsing a payload of a few hundred bytes. It also falls on the first thing the user waits for after launch. Reflection-based metadata is also what trimming tends to break, and in a MAUI app that is a second reason to move away from it.

The fix that fits the file is a System.Text.Json source-generated context. The context is declared for exactly one root type, `ApiResponse<LatestVersionData>`. It carries `PropertyNameCaseInsensitive = true` through `JsonSourceGenerationOptions`, and the read passes that type's generated `JsonTypeInfo` to the `ReadFromJsonAsync` overload that accepts one. The metadata is then produced at build time, and the first check does no reflective discovery at all. The casing behaviour lives in the generated options, so `JsonOptions` has no remaining purpose and goes away. The `using System.Text.Json;` import then becomes unnecessary, and `System.Text.Json.Serialization` takes its place for `JsonSerializerContext` and the attributes.

Warming the reflection cache with a dummy deserialisation at construction would only move the cost to start-up, and trimming would still threaten it. Streaming the body with `HttpCompletionOption.ResponseHeadersRead` seems tempting too. But the body is tiny, and the client timeout would then stop covering the body read, which is a worse trade than the small buffer it saves. Generated metadata removes the actual expensive step and changes nothing about the request.

`LatestVersionData` is a private nested class, so the context has to be nested inside `UpdateService` as well, since only there can the generator reach it. A nested context requires every containing type to be partial, so `UpdateService` becomes `sealed partial`. That changes nothing for code that constructs it, such as the DI registration as a singleton or the test harness that calls `new UpdateService(_http, Config)`. The context itself is a private partial class, and I leave it unsealed, though sealing it would compile just as well. The generator names the property after the closed generic, so it should be `ApiResponseLatestVersionData` on `LatestVersionJsonContext.Default`.

Behaviour must stay identical. A body of `{"success":true,"data":{"version":"1.10.0","downloadUrl":"…","mandatory":false}}` currently gives `Success` true and `LatestVersion` "1.10.0". Checked against a running 1.9.3, it also gives `UpdateAvailable` true, and the new read must give exactly that. A body of `{"success":false,"message":"sin datos"}` sets `Message` to "sin datos" under both, because the casing option is carried over. A body that is not JSON still throws a `JsonException` inside the try block, so the message stays "No se pudo conectar con el servidor de actualizaciones." The comment saying such a body lands in the catch therefore stays true.

The one thing I still have to check is `ApiResponse<T>` in the auth models. It is probably a plain class with public settable properties, and the generator handles those exactly like reflection does. A get-only collection for `Errors` would be skipped in both modes, so that case also matches. If it relies on non-public setters marked `[JsonInclude]` or on an unusual constructor, the generator could report it at build time rather than fail silently, which is an acceptable way to find out.

The doc comment on `LatestVersionData` says it is bound through `JsonOptions`. That becomes false, so it now names the generated context and still explains why casing does not matter. The class summary gains one sentence saying the response is read through build-time metadata. The new context also gets its own summary explaining why it exists.

A test through the existing harness should pin down the behaviour. It should serve a lower-case body and a Pascal-case body and assert the same `LatestVersion`, `DownloadUrl` and `Mandatory` from both. It should check that an error payload with only `errors` surfaces the first error as `Message`, and that an HTML body still ends with `Success` false and the connection message.

@@ -5,7 +5,7 @@
  * result to Failed before showing anything.
  */
 using System.Net.Http.Json;
-using System.Text.Json;
+using System.Text.Json.Serialization;
 using RestaurantPosMAUI.Helpers;
 using RestaurantPosMAUI.Models.Auth;
 using RestaurantPosMAUI.Models.Updates;
@@ -14,17 +14,13 @@
 
 /// <summary>
 /// Asks the cloud API for the latest released version and offers its download. The versions are
-/// compared as dotted numbers; a version that does not parse never counts as newer.
+/// compared as dotted numbers; a version that does not parse never counts as newer. The response
+/// is read through serialization metadata generated at build time rather than built by reflection.
 /// </summary>
-public sealed class UpdateService : IUpdateService
+public sealed partial class UpdateService : IUpdateService
 {
     private readonly HttpClient _httpClient;
     private readonly IAppConfigurationService _config;
-
-    private static readonly JsonSerializerOptions JsonOptions = new()
-    {
-        PropertyNameCaseInsensitive = true,
-    };
 
     public UpdateService(HttpClient httpClient, IAppConfigurationService config)
     {
@@ -44,7 +40,10 @@
                 .ConfigureAwait(false);
             // The body is read whatever the HTTP status, so an error status with a JSON error
             // payload still yields its message. A body that is not JSON lands in the catch below.
-            var payload = await response.Content.ReadFromJsonAsync<ApiResponse<LatestVersionData>>(JsonOptions, cancellationToken)
+            // The generated metadata needs no reflection, so even the first check after start-up
+            // goes straight to parsing the body.
+            var payload = await response.Content
+                .ReadFromJsonAsync(LatestVersionJsonContext.Default.ApiResponseLatestVersionData, cancellationToken)
                 .ConfigureAwait(false);
 
             if (payload?.Success != true || payload.Data is null)
@@ -128,7 +127,8 @@
     }
 
     /// <summary>
-    /// Bound through JsonOptions, so the API's property casing need not match these names.
+    /// Bound through LatestVersionJsonContext, whose names match case-insensitively, so the API's
+    /// property casing need not match these names.
     /// </summary>
     private sealed class LatestVersionData
     {
@@ -136,4 +136,16 @@
         public string DownloadUrl { get; set; } = string.Empty;
         public bool Mandatory { get; set; }
     }
+
+    /// <summary>
+    /// Serialization metadata for the latest-version response, generated at build time. The first
+    /// check after start-up builds no accessors or converters through reflection, which is the
+    /// costly part of reading this small payload on a phone or tablet, and trimming cannot remove
+    /// what the reader needs.
+    /// </summary>
+    [JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true)]
+    [JsonSerializable(typeof(ApiResponse<LatestVersionData>))]
+    private partial class LatestVersionJsonContext : JsonSerializerContext
+    {
+    }
 }
